The contract progress board is checked in English by only one test, and that test only looks at the second client's first row name and status. Nothing checks whether the first client's expiry dates and stage lights hold in English, or whether the English setting survives going back and picking another client. Every English test also has to spell out the key presses by hand. The board's opening helper needs an English option, and tests should be able to read a single row's line. The English board should get the same coverage as the Chinese one.

Today the `Open` helper logs in, presses 合約進度查詢 and clicks the requested client row. There is no way to ask it for the English board. So `EnglishShowsEnglishNamesAndStatus` does not use it. Instead it repeats the sequence of login, 合約進度查詢, setting_英 and click 2 inline. It then makes one `Assert.Contains` on the whole `Show()` output for row 3 of the second client. The Chinese board is checked far more closely. It covers both rows of client 1 with expiry and supervisor, the eight stage lights per row through `Lights`, and the back-and-switch behaviour. In English none of that is checked.

The gap matters because switching languages is exactly where a board like this can go wrong. The names and status words must change. The dates, contract numbers and light pictures must not. A change that localised the expiry column would pass every current test, because no English assertion looks at a date. The same is true for one that resolved the picture names through the language table, or one that reset the language when 上一頁 clears the board.

My plan is a small option. `Open` gets a `bool english = false` parameter. When it is true, `Open` presses setting_英 between 合約進度查詢 and the client click, the same order the existing English test uses. The default keeps every current caller, `Open(1)` and `Open(2)` style, doing exactly what it does now. The other way would be a string language parameter that names the setting button. But the tests only ever press setting_英, and a bool says what the test means without leaking the button name into every call.

I also want to read one row without matching a long `Contains` string. `Lights` already finds a row's line with `app.Show().Split('\n').First(l => l.StartsWith($"row {row}: "))`. I lift that expression into a `Row(app, row)` helper and have `Lights` call it. The behaviour of `Lights` is unchanged. It still takes the first eight `picture ` fragments of that line and maps 紅燈/黃燈/綠燈/藍燈 to R/Y/G/B. With `Row`, the English tests can assert on the parts of a row that matter, such as the contract number at the start and the date or status somewhere in it. They do not have to guess the English project name of client 1's contracts, which no current test states.

The first new case mirrors `ClientBoardShowsExpirySupervisorAndStageLights` for `Open(1, english: true)`. Row 3 must still start with "HX-TPC 20230301-001" and still hold "2024/07/10". Row 4 must start with "HX-TPC 20230615-002" and show "Not Yet Accepted" instead of 未驗收. The Chinese word must be gone from that row. The lights must be the same strings as in Chinese, "GGGGGGYY" and "GYGYRRRR". As an example, row 4 in Chinese today reads "HX-TPC 20230615-002", 辦公大樓照明改善工程, 未驗收, 李主管, with lights GYGYRRRR. In English the first and last of those should keep their values. The status should read "Not Yet Accepted", and the lights string should not move.

The second new case mirrors `BackClearsTheBoardForAnotherClient` in English. It opens client 1 in English, presses 上一頁 and checks that no "HX-TPC" row remains. Then it clicks 2 and expects the same English row 3 the existing English test expects, "HX-FE 20230420-001" with "Factory Fire Pipeline Works" and "Not Yet Accepted", plus lights "GYYRRRRR". This pins down that the language is a setting that outlives one board, and not something reset along with the contract rows.

The existing English test switches to `Open(2, english: true)`. Because the key presses are identical, its one assertion keeps the same strength. I add the lights check "GYYRRRRR" to it, which is the same value `BackClearsTheBoardForAnotherClient` expects for that row in Chinese. Nothing is loosened. The full-row `Contains` stays exactly as written.

The main edge case is the `Lights` dictionary. It only knows the Chinese picture names. If the English board really renamed its pictures, `colour[...]` would throw a `KeyNotFoundException` instead of producing a readable mismatch. The pictures are probably image resources and not translated text, so I expect the same names. A throw there would still fail the test, and that is the desired outcome, since the lights should not depend on the language. I keep the dictionary as it is rather than adding English keys. Adding them would hide exactly the regression these tests are meant to catch.

`Row` uses `First`, so asking for a row that is not shown still throws, as `Lights` did before. The only difference is that the throw now happens inside `Row`. The helper's comment and `Open`'s comment are updated so the option and the new accessor are described where they are defined. No test name, assertion text or existing expected value changes. The test in the acceptance scene keeps its inline key presses because it starts from 業務_合約驗收控制表, and the NULL-warranty test keeps its own because it runs SQL before opening the board. Neither fits `Open`.

After this work, a regression in English dates, lights or language persistence will fail a named test. Writing further English cases will be one `Open(client, english: true)` call followed by `Row` and `Lights` checks.

@@ -3,19 +3,25 @@
 
 public class 合約執行進度Tests
 {
-    // rows 1-2 are the clients, then the contracts of the client picked
-    static App Open(int client)
+    // rows 1-2 are the clients, then the contracts of the client picked;
+    // with english the board is switched to English before the client is picked
+    static App Open(int client, bool english = false)
     {
         var app = App.LoggedIn();
         app.Do("press 合約進度查詢");
+        if (english) app.Do("press setting_英");
         app.Do("click " + client);
         return app;
     }
 
+    // the whole line `show` prints for a shown row
+    static string Row(App app, int row) =>
+        app.Show().Split('\n').First(l => l.StartsWith($"row {row}: "));
+
     // the eight lights of a shown row (R/Y/G/B), from the pictures `show` prints for it
     static string Lights(App app, int row)
     {
-        var line = app.Show().Split('\n').First(l => l.StartsWith($"row {row}: "));
+        var line = Row(app, row);
         var colour = new Dictionary<string, char> { ["紅燈"] = 'R', ["黃燈"] = 'Y', ["綠燈"] = 'G', ["藍燈"] = 'B' };
         return string.Concat(line.Split("picture ").Skip(1).Take(8).Select(p => colour[p.Split(' ')[0]]));
     }
@@ -29,6 +35,20 @@
         Assert.Contains("row 4: \"HX-TPC 20230615-002\"  \"辦公大樓照明改善工程\"  \"未驗收\"  \"李主管\"", s);
         Assert.Equal("GGGGGGYY", Lights(app, 3));    // signed; stages 1-4 invoiced and collected, 5 invoiced not collected
         Assert.Equal("GYGYRRRR", Lights(app, 4));    // not signed back; stage 2 not collected, 3 not invoiced; not accepted
+    }
+
+    [Fact]
+    public void EnglishClientBoardKeepsExpiryDatesAndStageLights()
+    {
+        using var app = Open(1, english: true);
+        // Only names and status words follow the language; contract numbers, dates and lights do not.
+        Assert.StartsWith("row 3: \"HX-TPC 20230301-001\"", Row(app, 3));
+        Assert.Contains("\"2024/07/10\"", Row(app, 3));
+        Assert.StartsWith("row 4: \"HX-TPC 20230615-002\"", Row(app, 4));
+        Assert.Contains("\"Not Yet Accepted\"", Row(app, 4));
+        Assert.DoesNotContain("未驗收", Row(app, 4));
+        Assert.Equal("GGGGGGYY", Lights(app, 3));
+        Assert.Equal("GYGYRRRR", Lights(app, 4));
     }
 
     [Fact]
@@ -84,12 +104,22 @@
     }
 
     [Fact]
+    public void BackKeepsEnglishForTheNextClient()
+    {
+        using var app = Open(1, english: true);
+        app.Do("press 上一頁");
+        Assert.DoesNotContain("HX-TPC", app.Show());
+        app.Do("click 2");
+        // The language chosen stays in force when another client is picked.
+        Assert.Contains("row 3: \"HX-FE 20230420-001\"  \"Factory Fire Pipeline Works\"  \"Not Yet Accepted\"", app.Show());
+        Assert.Equal("GYYRRRRR", Lights(app, 3));
+    }
+
+    [Fact]
     public void EnglishShowsEnglishNamesAndStatus()
     {
-        using var app = App.LoggedIn();
-        app.Do("press 合約進度查詢");
-        app.Do("press setting_英");
-        app.Do("click 2");
+        using var app = Open(2, english: true);
         Assert.Contains("row 3: \"HX-FE 20230420-001\"  \"Factory Fire Pipeline Works\"  \"Not Yet Accepted\"", app.Show());
+        Assert.Equal("GYYRRRRR", Lights(app, 3));    // same lights as the Chinese board
     }
 }
